In the inspection checklist, the short label of a criterion shows only its number and text. Whether it was answered, and how, can be told only from the answer colour, which fails anyone who has trouble telling the colours apart. A view should be able to ask for a label that starts with a sign for the current answer, with different signs for yes, no, not assigned and no answer yet. The label has to follow the answer as it changes. Views that do not ask for this must keep today's label exactly, and a criterion without text keeps its empty label.

ShortTextWithIndex builds its label from OrderIndex and Text and nothing else. The header comment says that each answer setter raises a change notice for this label because it is computed from the flags, but the label never reads a flag. So a bound view is told to refresh the label after every answer and gets the same string back. The answer itself reaches the user only through AnswerColor, and a person who cannot separate the colours has nothing else to go on.

Right below the label sits PrefixAnswerProvided, which looks like the start of the missing piece. It returns an underscore when no flag is set and a checked box for any answer at all. The label does not use it, and as it stands it would not help much: a No and a Yes would both come out as the same checked box. That is misleading for an inspection, where a No is probably the answer people most need to spot.

I want the label to carry the sign, but only on request. ShortTextWithIndex is public and is probably bound in a view whose layout was made for the present text, so changing it for everyone is too much. A ShowAnswerMark property that defaults to false leaves every existing label as it is. The page view model creates these items itself, so it can turn the option on when it builds them. A second label property would also work, but it would repeat the numbering and the cut at 35, and the answer setters would need another notice each. With an option on the existing label, the notices they already raise become useful.

ShowAnswerMark needs its own notice, because switching it changes the label without touching any flag. I write it with a backing field and a setter that calls SetProperty and then OnPropertyChanged for ShortTextWithIndex, following the pattern of the answer properties. It does not raise AnswerColor, since the colour does not depend on it.

PrefixAnswerProvided then has to tell the answers apart. I return ☑ for Yes, ☒ for No, an en dash for NotAssigned and ☐ when nothing is set. The three boxes belong together visually, and the empty one reads as "still to do" better than an underscore does. NotAssigned gets the dash because it is an answer somebody picked, so it must not look like an untouched item. Whether the font in use draws all four signs well still has to be checked on the devices.

The order of the checks matters if more than one flag is true. The page view model clears all three flags before it sets one, so that should be rare, but the flags are independent and the class does not forbid it. The colour already ranks Yes over No and No over NotAssigned, and the sign has to use the same order, or the two would contradict each other on one row. I note this in the comment on the colour as well, so that a later change to one ranking leads to the other.

Take OrderIndex 2, the text "Guard rails fixed" and AnswerNo true. Today the label is "2. Guard rails fixed", and it stays so with the option off. With the option on it becomes "☒ 2. Guard rails fixed". With 40 characters of text and AnswerYes true, today's label is "2. ", the first 35 characters and "...", 41 characters in all. With the option on, "☑ " goes in front and the total is 43. The cut still counts only the text, so the same words stay readable in both modes. Empty text returns before the sign is considered, so no lone box appears.

A test should pin the label for each of the four answer states with the option on, and the plain label with it off. It should also cover text of 35 and 36 characters, empty text with the option on, and Yes and No both set, which must give the Yes sign. Finally, it should check that changing ShowAnswerMark raises a notice for ShortTextWithIndex.

@@ -3,7 +3,9 @@
  * three answer flags. Each answer setter also raises change notices for ShortTextWithIndex and
  * AnswerColor, since both are computed from the flags and have no setters of their own. The colour
  * comes from application resources with built-in fallbacks, and the short label cuts long text to
- * 35 characters after its position number.
+ * 35 characters after its position number. The label reads the flags only when ShowAnswerMark is
+ * set: it then starts with a sign for the answer, so that the answer can be told without the
+ * colour.
  */
 using ZalreTia.ViewModel.Common;
 
@@ -15,6 +17,17 @@
         public string Text { get; set; }
         public string InspectionTaskId { get; set; }
         public string InspectionCriteriaByJobsiteId { get; set; }
+
+        private bool _showAnswerMark;
+        /// <summary>
+        /// Puts a sign for the current answer in front of ShortTextWithIndex. Off by default; an
+        /// empty label stays empty either way.
+        /// </summary>
+        public bool ShowAnswerMark
+        {
+            get => _showAnswerMark;
+            set { SetProperty(ref _showAnswerMark, value, nameof(ShowAnswerMark)); OnPropertyChanged(nameof(ShortTextWithIndex)); }
+        }
 
         private bool _answerYes;
         public bool AnswerYes
@@ -38,7 +51,8 @@
         }
 
         /// <summary>
-        /// Yes outranks No and No outranks NotAssigned. A missing resource leaves the out value
+        /// Yes outranks No and No outranks NotAssigned; the answer sign in ShortTextWithIndex has
+        /// to keep the same order. A missing resource leaves the out value
         /// null, the cast keeps it null and the MauiConsts colour is used instead; with no answer
         /// the colour is transparent.
         /// </summary>
@@ -77,16 +91,34 @@
                 if (string.IsNullOrEmpty(Text)) return string.Empty;
                 // Example: OrderIndex 2 with 40 characters of text gives "2. ", the first 35
                 // characters and "..."; text of exactly 35 characters is shown whole.
+                // The answer sign and its space come on top and do not count towards the 35.
+                var mark = ShowAnswerMark ? $"{PrefixAnswerProvided()} " : string.Empty;
                 return Text.Length > 35 ?
-                $"{OrderIndex}. {Text?.Substring(0, 35)}..." :
-                $"{OrderIndex}. {Text}";
+                $"{mark}{OrderIndex}. {Text?.Substring(0, 35)}..." :
+                $"{mark}{OrderIndex}. {Text}";
             }
         }
 
+        /// <summary>
+        /// Sign for the current answer, chosen in the same order as AnswerColor.
+        /// </summary>
         private string PrefixAnswerProvided()
         {
-            // Returns one prefix when no answer flag is set and a checked-box character otherwise.
-            return !AnswerYes && !AnswerNo && !AnswerNotAssigned ? $"{Convert.ToChar(95)}" : '☑'.ToString();
+            if (AnswerYes)
+            {
+                return "☑";
+            }
+            if (AnswerNo)
+            {
+                return "☒";
+            }
+            if (AnswerNotAssigned)
+            {
+                return "–";
+            }
+
+            // No answer has been given yet.
+            return "☐";
         }
 
         public bool IsReadOnly { get; set; }
